When a straight cable tray or conduit crosses the same wall or floor more than once, for example a curved wall cut at two points, only one pass is reported, so the fire-stop count comes out short. Report every separate crossing at its own point. Runs totalling over 1.5 m inside one solid stay excluded.

The intersection already gives all the pieces of the tray line that lie inside a solid, and the code walks over them to add up `len`. After that it records a single `Hit` whose `P` is the middle of segment 0, so every later segment is lost. The `seen` set narrows this further: once an element has produced a hit for a tray, its remaining solids are skipped, even if one of them is crossed somewhere else entirely.

Take an arc wall 0.2 m thick that a tray cuts at two points 4 m apart. `SegmentCount` is 2 and `len` is 0.4 m, which is under the limit. The present lines give one hit, placed at the first crossing. The new lines give two hits, each with `P` at the middle of its own segment. An ordinary straight wall gives one segment, so it still gives one hit with the same fields.

I loop over the segments when adding hits and drop `seen`. Keeping `seen` would fix only the case where both crossings fall in one solid. The set also guarded against an element built of touching solids being counted several times; the merge further down, which joins hits of one tray closer than 0.6 m, covers the usual case of that. The cost is that touching solids thick enough to put their midpoints 0.6 m or more apart now count as two, which I accept as rare. I leave the 1.5 m test on the sum and do not move it to each segment: a tray running lengthwise inside a wall broken by openings could otherwise show up as a row of short false passes. So two crossings of 0.8 m each, 1.6 m in total, are still left out, as they are now.

The signature of `Run` does not change, and the tests that call it with both walls and floors enabled keep compiling; only the number of hits can grow. A test should pin down an element crossed twice well apart giving two hits with different `P`, a plain wall giving one, two crossings closer than 0.6 m giving one, and a 2 m run inside a wall giving none.

@@ -222,16 +222,12 @@
                     // CreateBound throws when the two points are too close together, and that tray
                     // is then skipped for this source.
                     try { lineLoc = Line.CreateBound(ga, gb); } catch { continue; }
-                    // This set is reset for each tray and source, so an element made of several
-                    // solids yields at most one hit.
-                    var seen = new HashSet<long>();      // тўсиқ бўйича бир ўтиш
                     foreach (var hs in hostSolids)
                     {
                         var bb = hs.Item3;
                         // If the boxes are disjoint on any axis, they cannot overlap and the solid
                         // is not tested.
                         if (tMax.X < bb.Min.X || tMin.X > bb.Max.X || tMax.Y < bb.Min.Y || tMin.Y > bb.Max.Y || tMax.Z < bb.Min.Z || tMin.Z > bb.Max.Z) continue;
-                        if (seen.Contains(hs.Item1.Id.Value)) continue;
                         SolidCurveIntersection ix = null;
                         try { ix = hs.Item2.IntersectWithCurve(lineLoc, new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside }); } catch { }
                         if (ix == null || ix.SegmentCount == 0) continue;
@@ -241,20 +237,22 @@
                         for (int i = 0; i < ix.SegmentCount; i++) len += ix.GetCurveSegment(i).Length;
                         // 1.5 м дан узун ўтиш — йўлак/қудуқ, кабел эмас
                         if (len > 1.5 / 0.3048) continue;
-                        seen.Add(hs.Item1.Id.Value);
                         var he = hs.Item1;
                         var ht = host.Doc.GetElement(he.GetTypeId());
                         // The level comes from the tray in the active document, not from the wall
                         // or floor.
                         var lvl = doc.GetElement(tray.Item1.LevelId) as Level;
-                        res.Add(new Hit
-                        {
-                            Tray = tray.Item1.Id, TraySize = tray.Item3,
-                            Host = he.Name, HostType = ht != null ? ht.Name : he.Name,
-                            Fire = FireRating(he, ht), Source = host.Name, Floor = hs.Item4,
-                            Level = lvl != null ? lvl.Name : "",
-                            P = host.ToHost.OfPoint(ix.GetCurveSegment(0).Evaluate(0.5, true))
-                        });
+                        // Each inside segment is its own pass, e.g. a curved wall crossed twice.
+                        // The merge below joins hits of one tray that are closer than 0.6 m.
+                        for (int i = 0; i < ix.SegmentCount; i++)
+                            res.Add(new Hit
+                            {
+                                Tray = tray.Item1.Id, TraySize = tray.Item3,
+                                Host = he.Name, HostType = ht != null ? ht.Name : he.Name,
+                                Fire = FireRating(he, ht), Source = host.Name, Floor = hs.Item4,
+                                Level = lvl != null ? lvl.Name : "",
+                                P = host.ToHost.OfPoint(ix.GetCurveSegment(i).Evaluate(0.5, true))
+                            });
                     }
                 }
             }
